A size row already carries its product number in Pr_Produkt, yet every generated line that concerns a product refers to @IdProdukt instead. Whoever runs the line must declare and set that variable first, so a line cannot run on its own, and one batch covering several products has to reassign the variable between them. Let a row opt in to having its own product number written into the generated SQL, the delete line included. Asking for this without a positive product number should fail clearly. Rows that do not opt in must produce exactly the text they produce today.

The row holds its product number in pr_Produkt, reachable through Pr_Produkt, but none of the lines that need a product make use of it. Make, Delete, Make2, Make3, Make4, Make4Zdjecie, UpdateIdDystrybutora and UpdateCenaStanBySymbolAndProdukt all have the literal text @IdProdukt in their format strings. The number a caller puts into the property is therefore silently irrelevant to what these methods write.

That literal is a sensible choice when a product is inserted and its sizes follow in the same batch, because the number is not known until the server assigns it. It is awkward when the product already exists. The caller then has to put a DECLARE and a SET in front of a statement whose object already knows the answer. T-SQL variables also live only for one batch and can be declared only once in it, so lines for several products need careful reassignment in between, and a missed one attaches sizes to the wrong product.

I want both modes available, with the present one as the default. The tempting shortcut is to write the number whenever Pr_Produkt is above zero, but that changes the output for any caller that fills the property today and still relies on the variable. Some callers probably do fill it, since it is public and settable. An explicit boolean property, ProduktWprost, avoids that: it is false unless someone sets it, and with it false the produced text is the same, character for character.

The choice belongs in one private helper, ArgumentProduktu, which returns either @IdProdukt or the number as text. The eight methods then only ask for the product argument. Putting the condition in each of them would repeat the same test eight times and make it easy for one to drift from the rest.

There are two ways to get the helper's result into the statements. One is a further numbered placeholder, but the newline already sits at {9} in the middle of the longer argument lists, and every method would need a different new index at the end. The other is to join the text around the product position before string.Format sees it. I take the second, because the existing placeholders and argument lists keep their numbers. It is safe here because the helper returns either a fixed name or digits, neither of which contains a brace that string.Format would interpret.

Replacing @IdProdukt in the finished statement afterwards would look shorter still, but I reject it. Colours, sizes and names are inserted into the same text, and a value that happened to contain that word would be altered along with the argument. Building the argument in place never touches the data.

Take a row with Pr_Produkt 17, distributor 3, distributor id X1, modification date 2024-05-01T10:00:00 and quantity 12.5. UpdateIdDystrybutora at present gives exec proc_RozmiaryUpdateIdDystrybutora  @IdProdukt, 3, 'X1', '2024-05-01T10:00:00', '12.5' ; and a newline, and the 17 appears nowhere. With the option off, the new code gives that same text. With it on, the only difference is that 17 stands where @IdProdukt stood. Delete on the same row goes from exec proc_usun_produkt_rozmiary @IdProdukt; to exec proc_usun_produkt_rozmiary 17; and again keeps its newline.

The case that needs a decision is the option being on while Pr_Produkt is zero or negative. Falling back to @IdProdukt would hide the mistake, and in a batch that happens to declare the variable it would hit whichever product was set last. Writing 0 would send the procedures a product that almost certainly does not exist. I throw InvalidOperationException with a message naming both properties. The exception leaves the method before queries is assigned, so Queries keeps whatever it held; a caller that catches it should not run that leftover text. Nobody who leaves the option alone can meet this exception.

The number is formatted with the invariant culture and written without quotes, which suits a bare integer argument to exec. I assume the procedures take the product as a plain input parameter; the lines pass @IdProdukt without OUTPUT, so nothing is returned through it and a constant is acceptable in the same position. The type declared on the server is probably int, and that is worth a quick look before the option is used.

UpdateIdDystrybutora2 and UpdateId_IAI pass no product at all, so the option has no effect on them. I say so in the property's description, since someone could otherwise turn it on and expect those two to become limited to one product. Adding the argument there would mean altering the procedures' parameter lists, which is a different matter.

Some comments have to follow. The header says that most lines refer to a variable the batch must declare, which stops being the whole truth. The description of Delete should mention that its line can stand alone when the option is on. The note in UpdateIdDystrybutora lists @IdProdukt as the first thing the procedure receives, and that becomes the product argument. The index notes in Make3 and Make4 stay correct, because no placeholder moves.

Tests should pin the default first: for each of the eight methods, a row with Pr_Produkt set to 17 and the option untouched must still contain @IdProdukt. With the option on, each must contain 17 in that position and no @IdProdukt. One row should have a colour whose text is @IdProdukt, to show that the value survives while the argument changes. Finally, 0 and -1 with the option on must throw, while 1 must be accepted, which fixes the boundary. All of this compares strings, so no database is needed.

@@ -1,8 +1,10 @@
 /*
  * Holds one size and colour stock row of a product and renders it as a single T-SQL exec statement
  * into Queries. Several argument layouts (Make through Make4Zdjecie and the Update methods) each
- * call a different stored procedure. Most of these lines refer to @IdProdukt, a variable that the
- * batch running them must declare and set; UpdateIdDystrybutora2 and UpdateId_IAI do not use it.
+ * call a different stored procedure. Most of these lines name the product through @IdProdukt, a
+ * variable that the batch running them must declare and set. When ProduktWprost is on they carry
+ * the number from Pr_Produkt instead and need no variable. UpdateIdDystrybutora2 and UpdateId_IAI
+ * name no product in either case.
  * Strings are quoted after doubling single quotes, decimals are written with a dot, and dates use
  * the pattern described on Make. Separately, the static Usun, Zeruj and UpdateCena run at once on
  * a connection and transaction the caller supplies, and report failure only as false.
@@ -43,6 +45,39 @@
             get { return pr_Produkt; }
             set { pr_Produkt = value; }
         }
+        /// <summary>
+        /// Chooses how the generated lines name the product. When false, which is the default, they
+        /// use the variable @IdProdukt, and the batch must declare and set it. When true, they
+        /// contain the number from Pr_Produkt, so a line can run on its own and one batch can hold
+        /// lines for several products. UpdateIdDystrybutora2 and UpdateId_IAI pass no product, so
+        /// this setting does not affect them.
+        /// </summary>
+        public bool ProduktWprost { get; set; }
+
+        /// <summary>
+        /// Returns the product argument of the exec statements: @IdProdukt, or the digits of
+        /// pr_Produkt when ProduktWprost is on. The result never contains braces, so it can be
+        /// joined into a string.Format pattern.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ProduktWprost is on, but pr_Produkt is zero or negative.
+        /// </exception>
+        private string ArgumentProduktu()
+        {
+            if (!ProduktWprost)
+            {
+                return "@IdProdukt";
+            }
+
+            // Falling back to the variable here could silently hit another product of the batch.
+            if (pr_Produkt <= 0)
+            {
+                throw new InvalidOperationException("Pr_Produkt must be greater than zero when ProduktWprost is on.");
+            }
+
+            return pr_Produkt.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Pr_rozmiar
         {
             get { return pr_rozmiar; }
@@ -139,20 +174,21 @@
         /// culture.
         /// </summary>
         public void Make()
-        { queries = string.Format("exec proc_dodaj_produkt_rozmiary2 @IdProdukt, '{0}', '{1}', '{2}', '{3}', '{4}', {5};{6}",pr_kolor.Replace("'","''"),pr_rozmiar.Replace("'","''"),pr_ilosc.ToString().Replace(",","."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, Environment.NewLine); }
+        { queries = string.Format("exec proc_dodaj_produkt_rozmiary2 " + ArgumentProduktu() + ", '{0}', '{1}', '{2}', '{3}', '{4}', {5};{6}",pr_kolor.Replace("'","''"),pr_rozmiar.Replace("'","''"),pr_ilosc.ToString().Replace(",","."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, Environment.NewLine); }
         /// <summary>
         /// Returns the line instead of storing it in Queries, so the caller must append it to the
-        /// batch itself.
+        /// batch itself. With ProduktWprost on, the line names its product by number and can also
+        /// be run alone.
         /// </summary>
         public string Delete()
-        { return string.Format("exec proc_usun_produkt_rozmiary @IdProdukt;{0}", Environment.NewLine); }
+        { return string.Format("exec proc_usun_produkt_rozmiary " + ArgumentProduktu() + ";{0}", Environment.NewLine); }
         /// <summary>
         /// Adds the two names and pr_cena to Make's arguments. pr_kolor, pr_rozmiar, nazwa1 and
         /// nazwa2 are escaped by calling Replace directly, so they must not be null. Fields passed
         /// through Escape may be null.
         /// </summary>
         public void Make2()
-        { queries = string.Format("exec proc_dodaj_produkt_rozmiary3 @IdProdukt, '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}'; {9}"
+        { queries = string.Format("exec proc_dodaj_produkt_rozmiary3 " + ArgumentProduktu() + ", '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}'; {9}"
             , pr_kolor.Replace("'", "''"), pr_rozmiar.Replace("'", "''"), pr_ilosc.ToString().Replace(",", "."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, nazwa1.Replace("'", "''"), nazwa2.Replace("'", "''"), pr_cena.ToString().Replace(",", "."), Environment.NewLine); }
 
         public void Make3()
@@ -160,7 +196,7 @@
             // Format index {9} is the newline and stays at the end of the statement, so the added
             // distributor id uses index {10}. When editing, keep the placeholders in the text and
             // the argument list mapped to each other.
-            queries = string.Format("exec proc_dodaj_produkt_rozmiary4 @IdProdukt, '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}'; {9}"
+            queries = string.Format("exec proc_dodaj_produkt_rozmiary4 " + ArgumentProduktu() + ", '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}'; {9}"
             , pr_kolor.Replace("'", "''"), pr_rozmiar.Replace("'", "''"), pr_ilosc.ToString().Replace(",", "."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, nazwa1.Replace("'", "''"), nazwa2.Replace("'", "''"), pr_cena.ToString().Replace(",", "."), Environment.NewLine, Escape(pr_IdDystrybutora));
         }
 
@@ -168,7 +204,7 @@
         {
             // Indexes {10}, {11} and {12} are pr_IdDystrybutora, pr_IdDystrybutora2 and pr_EAN, in
             // that order, after the newline argument.
-            queries = string.Format("exec proc_dodaj_produkt_rozmiary5 @IdProdukt, '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}', '{11}', '{12}'; {9}"
+            queries = string.Format("exec proc_dodaj_produkt_rozmiary5 " + ArgumentProduktu() + ", '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}', '{11}', '{12}'; {9}"
             , pr_kolor.Replace("'", "''"), pr_rozmiar.Replace("'", "''"), pr_ilosc.ToString().Replace(",", "."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
             , pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, nazwa1.Replace("'", "''"), nazwa2.Replace("'", "''")
             , pr_cena.ToString().Replace(",", "."), Environment.NewLine, Escape(pr_IdDystrybutora), Escape(pr_IdDystrybutora2), Escape(pr_EAN));
@@ -179,7 +215,7 @@
             // {13} is the escaped photo file name. {14} is objekty.AB.plik.HashString applied to
             // pr_IdDystrybutora, an underscore and the raw file name; for example, id X1 and file
             // a.jpg give the input X1_a.jpg. That result is not escaped.
-            queries = string.Format("exec proc_dodaj_produkt_rozmiary5_zdjecie @IdProdukt, '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}', '{11}', '{12}', '{13}', '{14}'; {9}"
+            queries = string.Format("exec proc_dodaj_produkt_rozmiary5_zdjecie " + ArgumentProduktu() + ", '{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}', '{10}', '{11}', '{12}', '{13}', '{14}'; {9}"
             , pr_kolor.Replace("'", "''"), pr_rozmiar.Replace("'", "''"), pr_ilosc.ToString().Replace(",", "."), pr_dodanie.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
             , pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_dystrybutor, nazwa1.Replace("'", "''"), nazwa2.Replace("'", "''")
             , pr_cena.ToString().Replace(",", "."), Environment.NewLine, Escape(pr_IdDystrybutora), Escape(pr_IdDystrybutora2), Escape(pr_EAN), Escape(zdjeciePlik), objekty.AB.plik.HashString(pr_IdDystrybutora+"_"+zdjeciePlik));
@@ -188,9 +224,9 @@
         public void UpdateIdDystrybutora()
         {
             // Arguments by index: {0} quantity, {1} modification date, {2} distributor, {3}
-            // newline, {4} distributor id. The procedure therefore receives @IdProdukt,
+            // newline, {4} distributor id. The procedure therefore receives the product argument,
             // distributor, id, date and quantity, in that order.
-            queries = string.Format("exec proc_RozmiaryUpdateIdDystrybutora  @IdProdukt, {2}, '{4}', '{1}', '{0}' ; {3}"
+            queries = string.Format("exec proc_RozmiaryUpdateIdDystrybutora  " + ArgumentProduktu() + ", {2}, '{4}', '{1}', '{0}' ; {3}"
             , pr_ilosc.ToString().Replace(",", "."), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
             , pr_dystrybutor, Environment.NewLine, Escape(pr_IdDystrybutora));
         }
@@ -216,7 +252,7 @@
         {
             // Unlike the other methods, the quantity and price go in unquoted here. {0} is the
             // newline, placed at the end.
-            queries = string.Format("exec proc_RozmiaryUpdateCenaStan  @IdProdukt, {1}, '{2}', '{3}', {4}, {5};{0}"
+            queries = string.Format("exec proc_RozmiaryUpdateCenaStan  " + ArgumentProduktu() + ", {1}, '{2}', '{3}', {4}, {5};{0}"
             , Environment.NewLine, pr_dystrybutor, Escape(pr_IdDystrybutora), pr_modyfikacja.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), pr_ilosc.ToString().Replace(",", "."), pr_cena.ToString().Replace(",", "."));
         }
 
